The Queen's Favor progress bar misleads players whenever more than one movement is pending. A win worth several levels leaves the bar stuck at full between them, shows each intermediate level beside the last level's winnings target, and a favor reset or cycle restart during the animation leaves the wrong level on screen.

Every level gained should fill the bar from empty, then show that level with its own target. A reset should show level one at once and stay there. A restarted cycle should drain the bar after pending movements finish, updating the labels then. Rewards and saved progress must not change.

The slider is driven by sliderValuesQueue, a list of bare floats. addWinnings pushes one number per level gained and one for the remainder, and Update moves the bar towards the head of the list. Everything else Update needs to know, such as whether a number stands for a level gained, which level it is and what the next target is, has to be guessed when the number has finished playing. Each of the faults comes from one of those guesses.

The first guess is about emptying the bar. After a number has played and the slider reads exactly 1, the bar goes back to 0 only if one entry is left in the list. That is right for a win that gains a single level on an idle bar, because only the remainder is left. It is wrong for two or more levels, and also when another win lands while the first is still animating, since the list is then longer than the condition expects.

The second guess is about the target label. Update formats winningsNeeded, which is the live value, and by the time the animation runs addWinnings has already gone through its whole loop. So the label for an intermediate level shows the requirement of the final one.

Assume targets of 1,000, 2,000 and 2,200 for levels one to three, and a win of 3,500 from an empty bar at level one. At present the list receives 3.5, then 1.25, then about 0.227. The first entry overshoots, so the bar probably clamps at full after roughly a third of its time slot. Two entries are then left, so the bar stays full and level 2 appears next to 2,200. The second entry moves from full to full, which looks like a stall, and only after it does the bar empty and climb to 0.227.

With the new behaviour the same win gives three steps. The first fills to 1, empties the bar and shows level 2 with 2,000. The second fills from 0 to 1, empties it and shows level 3 with 2,200. The third climbs to about 0.227. The time per step is still SLIDER_UPDATE_TIME divided by the number of steps waiting, so the overall pace is the same.

The third guess is that a slider value of 1 means a level was gained. The remainder is a decimal ratio below one cast to float, and that cast can round up. With winnings of 1,999,999,999 against 2,000,000,000 the ratio is 0.9999999995, and the nearest float is 1. Update then raises sliderLevel and plays the sparkle although playerLevel has not moved, and the label stays one too high until something overwrites it. An explicit mark on the step removes that case: a remainder that rounds to 1 simply looks full.

The smallest repair would be to always empty the bar at full and leave the rest alone. That mends the stall but neither the target label nor the rounding case. A second list of targets beside the floats would mend the label, but two lists have to be kept in step by hand. I prefer one small private SliderStep holding the fill, whether it levels up, the level and the winnings target. Its values are captured when the step is queued, so later changes to the live fields cannot alter what it shows.

The moment of capture matters. In addWinnings the float is pushed at the top of the loop, before playerLevel and winningsNeeded change. The step has to be queued after setDataLevelToPlayerLevel, because only then do both fields describe the level just reached. The order of entries is still one per level followed by the remainder, and neither the winnings arithmetic nor the reward arithmetic is touched.

Once each step carries an absolute level, sliderLevel has no purpose. It is a second counter that has to agree with playerLevel, and the places that assign it exist only to force that agreement. The unlock info appears today when sliderLevel is 1 as the bar fills; a level-up step whose new level is 2 is the same event, so that becomes the condition.

ResetFavor shows why the counter is fragile. It sets sliderLevel and playerLevel to 1 and snaps the display, but leaves the list alone. If a level-up is still waiting, Update plays it afterwards and the label goes to 2 while the player is at level 1. Calling updateQFUI with true means showing the present state now, so I make that path discard whatever is queued and stop the running animation. Start and ResetFavor both go through it, and neither needs bookkeeping of its own.

restartSpinCycle needs different treatment. Today it queues a zero and then also snaps the display through updateQFUI(true). With a win still waiting, the bar jumps to 0, climbs to the old win and falls again; with level-ups waiting, the level label shows the final level, steps back and counts up once more. If the snap now clears the list, the drain would vanish together with the last win. So the restart queues an ordinary step, whose fill is 0 because winnings has just been cleared, and refreshes only the spin count and the unlock icon straight away.

The visible consequence is that after a restart the target label changes when the drain ends, about a second later on an idle bar, instead of immediately. I accept that, since the old target belongs to the bar still on screen. The reward window calls restartSpinCycle on the manager, and the call itself is unchanged. What is stored is unaffected too: savePlayerData runs at the same point in that method, and the steps never enter it.

In Update I interpolate with Mathf.Lerp, which gives the same straight line and also holds the start value if the clock moves backwards. An empty list returns early. That is safe because the only paths that take a step out, finishing it or clearing them all, also reset animatingSlider. The labels are written after every step, which for a plain remainder repeats what is already there and for a drain brings in the adjusted target.

A test should feed the three-level example and check the sequence of bar values, levels and targets, including the return to 0 after each level gained. It should also cover a second win queued halfway through the first, a ratio that rounds to 1 without a level gained, ResetFavor with level-ups waiting, and a restart with a win waiting, where the bar reaches the win before draining. DateTimeCheat.UtcNow drives the timing, so such a test needs control of that clock or has to wait in real time.

@@ -75,8 +75,25 @@
 	private bool animatingSlider = false;
 	private float animationStartValue;
 	private DateTime animationStartTime;
-	private List<float> sliderValuesQueue = new List<float>();
-	private int sliderLevel = 1; // Required for animating sliders across different levels (See Update())
+	private List<SliderStep> sliderSteps = new List<SliderStep>(); // What the slider still has to play, oldest first (See Update())
+
+	/// <summary>
+	/// One movement of the slider, with everything that has to be on display once it is done.
+	/// The live values may be several levels ahead by the time the movement is played.
+	/// </summary>
+	private class SliderStep {
+		public readonly float fill;              //where the slider moves to, 0 to 1
+		public readonly bool levelsUp;           //does filling the slider complete a level?
+		public readonly int level;               //level to display afterwards
+		public readonly decimal winningsTarget;  //winnings target to display afterwards
+
+		public SliderStep(float fill, bool levelsUp, int level, decimal winningsTarget) {
+			this.fill = fill;
+			this.levelsUp = levelsUp;
+			this.level = level;
+			this.winningsTarget = winningsTarget;
+		}
+	}
 
 	public UILabel winningsLabel;
 	public UILabel levelLabel;
@@ -193,7 +210,7 @@
 		CheckForUpdate ();
 		setDataLevelToPlayerLevel ();
 		
-		sliderLevel = playerLevel;
+		//nothing to animate yet, show the loaded state right away
 		updateQFUI (true);
 		showIntroInGameScene ();
 
@@ -309,7 +326,7 @@
 		spinsLeft = featureSpinCount;
 		startingLevel = 1;
 		rewardsThisSession = 0;
-		sliderLevel = playerLevel = App.Player.Properties.queensFavorLevel = 1;
+		playerLevel = App.Player.Properties.queensFavorLevel = 1;
 		App.Player.SaveState ();
 		savePlayerData ();
 		setDataLevelToPlayerLevel ();
@@ -515,11 +532,12 @@
 		adjustWinningAndReward ();
 		winnings = 0;                  //any leftover to carry forward
 		rewardsThisSession = 0;        //clear rewards, not record, to restart
-		sliderValuesQueue.Add(0f);
 		startingLevel = playerLevel;        //start anew
 		savePlayerData ();
 		totalWedgeMultiplier = 1;
-		updateQFUI (true);
+		//let the slider finish what it is playing and then drain, the labels follow with it
+		queueSliderStep (false);
+		updateQFUI (false);
 	}
 	public void ShowHelpPopup()
 	{
@@ -592,7 +610,6 @@
 			winnings += amount;
 
 			while (winnings >= winningsNeeded && timesLeveledUp < maximumTimesLeveledPerWin) {
-				sliderValuesQueue.Add(Mathf.Min((float) (winnings / winningsNeeded), 100f));
 				winnings = winnings - winningsNeeded;
 				//how much do they win for level up?
 				decimal multiplyMe = levelCreditReward;
@@ -609,8 +626,11 @@
 
 				//update data to new level
 				setDataLevelToPlayerLevel ();
+
+				//must come after the update, the step records the new level and its target
+				queueSliderStep (true);
 			}
-			sliderValuesQueue.Add((float) (winnings / winningsNeeded));
+			queueSliderStep (false);
 		}
 
 		if (spinsLeft <= 0) {
@@ -642,10 +662,11 @@
 
 		if(updateWinningTarget)
 		{
-			decimal rounded = RoundNDigit(winningsNeeded,4);
-			winningsLabel.text = "$"+MetricSystem.Abbreviate(rounded, 3, true, true);
-
-			levelLabel.text = playerLevel.ToString ();
+			//jump to the current state, anything still queued is out of date
+			sliderSteps.Clear ();
+			animatingSlider = false;
+
+			showLevelAndTarget (playerLevel, winningsNeeded);
 			QFSlider.sliderValue = (float) (winnings / winningsNeeded);
 		}
 
@@ -654,46 +675,59 @@
 	}
 
 	private void Update(){
+		if (sliderSteps.Count == 0) {
+			return;
+		}
+
+		SliderStep step = sliderSteps[0];
 		if (!animatingSlider) {
-			if (sliderValuesQueue.Count > 0) {
-				animatingSlider = true;
-				animationStartTime = DateTimeCheat.UtcNow;
-				animationStartValue = QFSlider.sliderValue;
-				if(debugMsgs){ Debug.Log("Start Value: "+animationStartValue+", End Value: "+sliderValuesQueue[0]); }
-			}
+			animatingSlider = true;
+			animationStartTime = DateTimeCheat.UtcNow;
+			animationStartValue = QFSlider.sliderValue;
+			if(debugMsgs){ Debug.Log("Start Value: "+animationStartValue+", End Value: "+step.fill); }
+			return;
+		}
+
+		float timeDiff = (float)(DateTimeCheat.UtcNow - animationStartTime).TotalSeconds;
+		float timeTotal = SLIDER_UPDATE_TIME / sliderSteps.Count;
+		if (timeDiff < timeTotal) {
+			QFSlider.sliderValue = Mathf.Lerp(animationStartValue, step.fill, timeDiff / timeTotal);
+			return;
+		}
+
+		sliderSteps.RemoveAt(0);
+		animatingSlider = false;
+		finishSliderStep(step);
+	}
+
+	//Records the current level and target, so call this after they have been updated
+	private void queueSliderStep(bool levelsUp){
+		float fill = levelsUp ? 1f : (float) (winnings / winningsNeeded);
+		sliderSteps.Add(new SliderStep(fill, levelsUp, playerLevel, winningsNeeded));
+	}
+
+	private void finishSliderStep(SliderStep step){
+		if (step.levelsUp) {
+			// Show the unlocking info if we're leveling to 2 from 1 (Aka ending one level and starting another).
+			if(step.level == 2)
+				ShowUnlockInfo();
+
+			// The next level always starts with an empty slider
+			QFSlider.sliderValue = 0f;
+			NGUITools.SetActive(sparkle, true);
+			// Sparkle animates itself, no need to disable it.
 		} else {
-			float timeDiff = (float)(DateTimeCheat.UtcNow - animationStartTime).TotalSeconds;
-			float timeTotal = SLIDER_UPDATE_TIME / sliderValuesQueue.Count;
-			if (timeDiff < timeTotal) {
-				QFSlider.sliderValue = (timeDiff / timeTotal) * (sliderValuesQueue [0] - animationStartValue) + animationStartValue;
-			} else {
-				QFSlider.sliderValue = sliderValuesQueue[0];
-				sliderValuesQueue.RemoveAt(0);
-				animatingSlider = false;
-
-				// Check to see if the bar is sufficiently full to level up.
-				if (QFSlider.sliderValue == 1) {
-					// Show the unlocking info if we're leveling to 2 from 1 (Aka ending one level and starting another).
-					if(sliderLevel == 1)
-						ShowUnlockInfo();
-
-					// If there is a queue length of 1, make the slider appear as empty
-					if(sliderValuesQueue.Count == 1)
-						QFSlider.sliderValue = 0;
-
-					// At this point, we have leveled up, therefore increment our internal level counter
-					sliderLevel++;
-
-					// Now that we leveled up, update the right side winning display and icon display
-					// Also notice the new winnings indicator only displays here and not before.
-					decimal rounded = RoundNDigit(winningsNeeded,4);
-					winningsLabel.text = "$"+MetricSystem.Abbreviate(rounded, 3, true, true);
-					levelLabel.text = sliderLevel.ToString();
-					NGUITools.SetActive(sparkle, true);
-					// Sparkle animates itself, no need to disable it.
-				}
-			}
-		}
+			QFSlider.sliderValue = step.fill;
+		}
+
+		// The new level and target only display here and not before.
+		showLevelAndTarget(step.level, step.winningsTarget);
+	}
+
+	private void showLevelAndTarget(int level, decimal winningsTarget){
+		decimal rounded = RoundNDigit(winningsTarget,4);
+		winningsLabel.text = "$"+MetricSystem.Abbreviate(rounded, 3, true, true);
+		levelLabel.text = level.ToString();
 	}
 
 	#endregion code
